The text boxes in the hot spot correction panel accept values that the panel itself does not allow. A typed threshold of 150 goes to the camera although the scale reads 0 % to 100 %. An exposure start outside the camera's limits is silently changed, with nothing telling the user so.

Typed thresholds should stay within the printed scale, and the box should show the whole number applied. An out-of-range exposure start should be replaced in its box by the limit used. In both cases the user should be told the allowed range. NaN or infinity should count as invalid input.

The two text boxes of the hot spot panel treat typed input differently, and neither does the whole job. The threshold handler converts the text, cuts it to an int, moves the slider with `ValueWithoutEvent` and sends the number to `ThresholdHotspot`. No range is applied at any step. The exposure handler does apply one, using `ExposureTimeMin` and `ExposureTimeMax`, but it tells nobody when the typed value has been replaced.

The threshold case is the more serious one. The labels under the slider are fixed texts, "0 %" and "100 %", so the panel promises a scale that the handler never enforces. If I type 150, the present lines compute 150, give it to the slider and send 150 to the camera. What the slider control and the server do with that I would still have to check, but the panel should not depend on either of them to correct a number it has already declared impossible.

With the new lines, 150 is read as a double and limited to 100. The slider gets 100, the camera gets 100, the box reads "100", and a message states that the threshold must be between 0 and 100 and has been set to 100. For -20 the same path ends at 0. A normal entry such as 40 gives 40 everywhere and no message, as one would want.

Fractions need a decision. Today 37.9 becomes 37 through the int cast, and these lines leave "37.9" in the box. I keep the cast, because rounding to 38 would alter a value users get today and nobody needs that here. What changes is that the box is rewritten with 37, so it shows the threshold in effect. That alone raises no message, since 37.9 lies inside the scale. An entry of 100.4 does raise one, because it really is above the limit, even though the cast alone would also have produced 100.

The exposure handler has a subtler gap. Suppose the unit factor is 1000 and the camera allows 0.001 to 10. Typing 20000 gives 20 after the division, `Math.Min` brings it to 10, and 10 is sent. Nothing in the handler writes to the text box, so unless the observer happens to refresh it, the box still claims 20000. Under the new lines the same entry still sends 10, but the box becomes "10000" and the message names 1 and 10000 as the range, in the same unit as the typed number.

There is also input that parses but means nothing. `Convert.ToDouble` accepts the culture's NaN symbol. For the threshold, casting NaN to int yields an unspecified number. For the exposure, `Math.Min` and `Math.Max` both pass NaN through, so the range check does not stop it and NaN goes to the camera. A small reader, `ReadHotspotNumber`, turns NaN and infinity into a `FormatException`, so they land in the catch that already receives unparsable text. Infinity typed as an exposure used to end at the maximum; treating it as invalid is a deliberate change, because it is not a number anyone can mean as a time.

I considered rejecting out-of-range entries outright instead of limiting them. The exposure handler already limits, and someone who types a very large number to reach the maximum gets that today. Refusing would take it away. Limiting and then saying so keeps that result and removes the silence, and it lets both boxes follow one rule.

For the threshold limits I introduce two constants and let the label texts be built from them. The printed texts remain "0 %" and "100 %". Leaving the literals in the labels and writing 0 and 100 again in the handler would work, but the scale and the check could then drift apart, which is precisely the mismatch I am removing. The slider's own range is probably set elsewhere in the class, and it is worth checking that it matches these two numbers.

The exposure limits cannot be constants, because they come from the camera. The handler goes on reading them at each submission. They are turned into text together with the applied value before `m_Observer.Update()` runs. An update could conceivably change `m_ExposureTimeUnitFactor`, and a message whose numbers mix two units would be worse than none.

Deciding whether an exposure was limited needs care with floats. A limit written to the box has at most six significant digits, and typing that text back can land a hair outside the real limit. Comparing the raw floats would then announce a correction the user cannot see, between two numbers that look identical. So I compare the formatted texts. If the typed value and the applied value read the same, the box is left as typed and no message appears. An in-range entry passes through both limits unchanged, so its two texts are always equal.

The order of steps matters as well. The value is sent first, then the box is written, then the observer runs, and the message comes last. If sending fails, the box is not made to claim a value the camera never received. If the observer refreshes the box with what the camera settled on, that value wins over mine. And if showing a message box takes the focus and triggers another submission, which I think is possible, the text is already within range and no second message follows.

In the exposure handler `m_bExposureValid` is still set to true right after the observer update, now before the range message. A limited entry counts as a successful one, so the flag has to reflect that before any dialog opens. I leave the handling on the failure side alone.

As far as I know the program, the camera module is created both by the camera configuration tab page and by the fluorochrome module, so both places pick up the new behaviour. Neither needs to change, because no method or control is renamed and the two handlers keep their signatures. The additions are private to the class.

A test should pin down the threshold entries 150, -20, 40 and 37.9, expecting 100, 0, 40 and 37 at the camera and in the box, with a message only for the first two. For the exposure it should cover one value above the maximum, one below the minimum, one inside, and the displayed limit typed back in, which must stay quiet. NaN in either box should send nothing at all.

@@ -182,6 +182,11 @@
     }
 
 
+    // Limits of the hot spot threshold in percent.
+    // They are printed below the slider and applied to typed values.
+    private const int HOTSPOT_THRESHOLD_MIN = 0;
+    private const int HOTSPOT_THRESHOLD_MAX = 100;
+
     protected void CreateHotspotCorecctionControls()
     {
         m_LabelHotSpot = new LMSLabel();
@@ -228,7 +233,7 @@
         m_LabelThresholdMin.Name = "m_LabelThresholdMin";
         m_LabelThresholdMin.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         m_LabelThresholdMin.TextAlign = ContentAlignment.MiddleLeft;
-        m_LabelThresholdMin.Text = "0 %";
+        m_LabelThresholdMin.Text = HOTSPOT_THRESHOLD_MIN.ToString() + " %";
         m_LabelThresholdMin.Location = new Point(m_TrackbarThresholdHotspot.Left + 5, m_TrackbarThresholdHotspot.Bottom);
         m_LabelThresholdMin.Size = new Size(45, 15);
 
@@ -236,7 +241,7 @@
         m_LabelThresholdMax.Name = "m_LabelThresholdMax";
         m_LabelThresholdMax.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         m_LabelThresholdMax.TextAlign = ContentAlignment.MiddleLeft;
-        m_LabelThresholdMax.Text = "100 %";
+        m_LabelThresholdMax.Text = HOTSPOT_THRESHOLD_MAX.ToString() + " %";
         m_LabelThresholdMax.Size = new Size(45, 15);
         int X = m_TrackbarThresholdHotspot.Right - m_LabelThresholdMax.Width / 2 - 5;
         m_LabelThresholdMax.Location = new Point(X, m_TrackbarThresholdHotspot.Bottom);
@@ -292,10 +297,25 @@
         try
         {
             int value;
-            value = (int) Convert.ToDouble(m_TextBoxThreshold.Text);
+            double typed = ReadHotspotNumber(m_TextBoxThreshold.Text);
+            double limited = Math.Min(HOTSPOT_THRESHOLD_MAX, typed);
+            limited = Math.Max(HOTSPOT_THRESHOLD_MIN, limited);
+            value = (int) limited;
+
             m_TrackbarThresholdHotspot.ValueWithoutEvent = value;
             ServerStateNode_Root.Instance.Camera.ThresholdHotspot.Set(value);
+
+            //show the threshold that was really applied
+            m_TextBoxThreshold.Text = Convert.ToString(value);
             m_Observer.Update();
+
+            if (limited != typed)
+            {
+                ShowHotspotRangeMessage("Threshold",
+                    Convert.ToString(HOTSPOT_THRESHOLD_MIN),
+                    Convert.ToString(HOTSPOT_THRESHOLD_MAX),
+                    Convert.ToString(value));
+            }
         }
         catch(Exception ex)
         {
@@ -309,19 +329,32 @@
     {
         try
         {
-            float exposure;
-            exposure = (float) Convert.ToDouble(m_TextBoxExposure.Text);
-            exposure /= (float) m_ExposureTimeUnitFactor;
+            float typed, exposure;
+            typed = (float) ReadHotspotNumber(m_TextBoxExposure.Text);
+            typed /= (float) m_ExposureTimeUnitFactor;
 
             float expMin, expMax;
             expMin = (float) ServerStateNode_Root.Instance.Camera.ExposureTimeMin.Get() ;
             expMax = (float) ServerStateNode_Root.Instance.Camera.ExposureTimeMax.Get() ;
-            exposure = Math.Min(expMax, exposure);
+            exposure = Math.Min(expMax, typed);
             exposure = Math.Max(expMin, exposure);
 
             ServerStateNode_Root.Instance.Camera.ExposureStartTimeHotspot.Set((double) exposure);
+
+            //compare the texts, so that a rounded limit typed by the user is not reported
+            string minText = FormatHotspotExposure(expMin);
+            string maxText = FormatHotspotExposure(expMax);
+            string appliedText = FormatHotspotExposure(exposure);
+            bool limited = appliedText != FormatHotspotExposure(typed);
+
+            if (limited)
+                m_TextBoxExposure.Text = appliedText;
+
             m_Observer.Update();
             m_bExposureValid = true;
+
+            if (limited)
+                ShowHotspotRangeMessage("Exposure start", minText, maxText, appliedText);
         }
         catch(Exception ex)
         {
@@ -335,6 +368,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads a number typed into the hot spot panel.
+    /// NaN and infinity are refused like any other text that is not a number.
+    /// </summary>
+    private static double ReadHotspotNumber(string text)
+    {
+        double number = Convert.ToDouble(text);
+        if (double.IsNaN(number) || double.IsInfinity(number))
+            throw new FormatException("Not a finite number: " + text);
+
+        return number;
+    }
+
+    /// <summary>
+    /// Formats a camera exposure time in the unit used by the exposure text box.
+    /// </summary>
+    private string FormatHotspotExposure(float exposure)
+    {
+        float displayed = exposure * (float) m_ExposureTimeUnitFactor;
+        return displayed.ToString("G6");
+    }
+
+    /// <summary>
+    /// Tells the user that a typed hot spot value was limited to the allowed range.
+    /// </summary>
+    private static void ShowHotspotRangeMessage(string valueName, string min, string max, string applied)
+    {
+        RALVONOMessageBox.Show(valueName + " must be between " + min + " and " + max + "."
+            + Environment.NewLine + "It has been set to " + applied + ".");
+    }
+
     private void m_TrackbarExposureTimeStartHotspot_ValueChanged(object sender, EventArgs e)
     {
         try
